The debug entry point on socket event handlers only accepts an object that already has the handler's exact payload type. Anything else, such as JSON text or a parsed JSON element, fails with a bare invalid cast. A missing payload also fails for value types. That makes it awkward to fire a handler by hand with a payload typed or pasted as JSON.

Debug calls should also accept JSON, read with the same options the handler uses for real socket traffic. A missing payload should be treated the way a real event treats it. A payload that cannot be used should fail with an error that names the event and the expected type.

The payload-reading logic is also duplicated between the two generic forms and should live in one place.

Each handler record carries two delegates. Invoke is what the socket fires. Debug is a direct entry point that takes a plain object and calls the user's handler. In the one-parameter and two-parameter forms, Debug does nothing more than cast: handler((TParam)o). The comment above the one-parameter Debug says so openly: an object of another type throws. So Debug only works if whoever calls it already holds a fully built TParam.

For a debugging hook that is the least convenient contract there is. The natural input for a manual event trigger is the payload as it looks on the wire, which is JSON. Today every such attempt dies with an InvalidCastException that says nothing about which event was targeted or what type it wanted.

Take a handler whose TParam is a DTO, and call Debug with the string {"missionId":3}. The cast from string to the DTO type throws. The same happens with a JsonElement holding that object. A JsonElement holding 5 for an int handler fails as well, because unboxing a JsonElement to int is not a valid conversion.

A null argument is also a problem. For reference types the cast lets null through. For value types, unboxing null throws a NullReferenceException. Invoke handles a missing payload very differently: it logs a warning and still runs the handler with default(TParam). Debug should mirror that, since its whole purpose is to stand in for a real event.

The information needed to do better already exists inside the constructors. Each generic constructor receives the serializer options used for real traffic. Those options probably carry converters the DTOs depend on, the StrEnum converters for example. Debug can therefore read JSON the same way the live path does instead of inventing its own rules.

When serializer is null, the live path hands conversion to the socket library's GetValue<TParam>. That path needs a SocketIOResponse, which a debug call does not have. For that case I fall back to one shared set of options built from JsonSerializerDefaults.Web. Those defaults are camelCase and case-insensitive, which probably matches how the socket payloads are shaped. I keep that instance as a protected static readonly field on the base record so it is built once. Records ignore static members for equality, so this changes nothing for comparison or with-expressions.

The conversion is a small type switch in a protected static helper on EventHandler<TParam>. It handles four cases.

An object that already is a TParam is returned as is. This case is checked first, so every caller that passes a typed object today still gets the same object. That also covers handlers whose TParam is string or JsonElement: a string argument to a string handler is never reinterpreted as JSON.

A null argument logs a warning in the same words as the live path and yields default. A JsonElement is turned into raw text, and a string is taken as JSON text. Both are deserialized straight to TParam with the handler's options or the fallback.

Anything else throws an ArgumentException. Its message names the endpoint, the event and the expected type name. A JsonException raised while deserializing is wrapped in the same kind of ArgumentException, keeping the original as its inner exception.

So the exception type changes from InvalidCastException to ArgumentException for bad debug input. That is deliberate and the task asks for it. No caller should depend on catching a cast failure from a debug hook.

I considered unwrapping a JSON array the way Invoke does, taking the first element of [{"missionId":3}]. I decided against it. Invoke does that because the socket frame is an argument list, not because the payload is an array. Guessing would break handlers whose TParam really is an array or a list. A debug caller passes the payload itself, so direct deserialization to TParam is the unambiguous rule.

I also considered making Debug await the handler or changing its signature. Debug is declared as Func<object, object?> on the record and probably on IEventHandler as well. Changing it would ripple outward, and the two-parameter form's documented behaviour of returning whatever the handler returns must stay. Only the argument conversion changes; what Debug returns does not.

The second half of the work is the duplication. The block that reads the payload appears twice, nearly verbatim, in the two generic Invoke lambdas. It covers deserializing the response text as a TParam array when options are given, otherwise calling res.GetValue<TParam>(0), and then logging a warning or the parsed data. Only the one-parameter copy carries the explanatory comments.

Since both the debug and live paths now need shared helpers on EventHandler<TParam>, I move that block into a protected static ReadPayload there. It takes the response, the options, the endpoint and the event name. Both Invoke lambdas shrink to one call. The behaviour is unchanged: an empty array or a null parse still gives default, the warning text is identical, and the handler still runs afterwards with data!. In the two-parameter form, the connection check and the callback still come after the handler. The explanatory comments move into the helper, so the two-parameter form gains the same documentation for free.

The one-parameter public constructor keeps its signature and its IDE0060 suppression. The protected constructor it chains through is untouched, and the two-parameter form already calls it. Inside the derived generic record, the unqualified calls to ReadPayload and ConvertDebugPayload resolve to the EventHandler<TParam> statics. The three constructor calls the socket class makes remain valid, because no public signature changes.

Several comments become false and have to be rewritten. The file header says Debug takes an already-typed object. The one-parameter Debug comment says a foreign type throws from the cast. The constructor summaries say the serializer only decides how Invoke reads the payload. All three get rewritten to match.

Tests should pin down several things. Passing an actual TParam returns exactly that instance to the handler. A JSON string and a JsonElement deserialize with the handler's own options, so a custom converter in those options is honoured. With null options, camelCase property names still bind. Null yields default for both a reference type and an int, with no exception. A handler typed as string receives a string argument verbatim. An unrelated object, or malformed JSON, raises ArgumentException, and in the JSON case the inner exception is the JsonException. For the two-parameter form, Debug must still return the handler's own return value. The live path should be covered by the existing [{"missionId":3}] and [] cases, yielding the parsed object and default respectively.

@@ -1,7 +1,8 @@
 /*
  * Wraps socket event handlers in records that hold the event's endpoint and name, the member that
  * registered them, and two delegates. Invoke is run with the socket and the incoming response, and
- * Debug calls the handler directly with an already-typed object. The base form passes no payload.
+ * Debug calls the handler directly with an already-typed object, a JsonElement or JSON text, which
+ * is read with the same options the handler was registered with. The base form passes no payload.
  * The one-parameter form first reads the payload's first element. The two-parameter form also
  * sends the handler's result back through the response's callback. Parameter and ReturnValue
  * record the payload and result types, and stay null where a form has none.
@@ -35,6 +36,12 @@
   public Type? ReturnValue { get; init; }
 
   /// <summary>
+  /// Options used to read debug payloads given as JSON when a handler was registered without its
+  /// own serializer options: web defaults, so camelCase property names bind case-insensitively.
+  /// </summary>
+  protected static readonly JsonSerializerOptions DebugJsonFallback = new(JsonSerializerDefaults.Web);
+
+  /// <summary>
   /// Sets the metadata and fills Invoke and Debug with no-op delegates; the generic subclasses call
   /// this and then replace both delegates in their own constructors.
   /// </summary>
@@ -92,8 +99,84 @@
   }
 
   /// <summary>
+  /// Reads the event payload from an incoming response. A missing payload is only logged: the
+  /// caller still runs its handler, which then receives the default value of TParam.
+  /// </summary>
+  protected static TParam? ReadPayload(SocketIOResponse res, JsonSerializerOptions? serializer, string? endpoint, string eventName)
+  {
+    TParam? data;
+
+    if (serializer is not null)
+    {
+      // With custom options the whole response text is parsed as a JSON array, e.g.
+      // [{"missionId":3}] yields one element. An empty array gives no payload.
+      TParam[]? parsedPayload = JsonSerializer.Deserialize<TParam[]>(res.ToString(), serializer);
+      data = parsedPayload is null or [] ? default : parsedPayload[0];
+    }
+    else
+    {
+      // Without custom options the socket library itself converts the response's first argument
+      // to TParam.
+      data = res.GetValue<TParam>(0);
+    }
+
+    if (data is null)
+    {
+      Log.Warning("Socket /{endpoint} event {event} expected payload, got none!", endpoint, eventName);
+    }
+    else
+    {
+      Log.Verbose("Parsed event data: {@parsedData}", data);
+    }
+
+    return data;
+  }
+
+  /// <summary>
+  /// Turns a debug argument into TParam. A TParam is used as is; null gives the default value, as
+  /// a missing socket payload does; a JsonElement or a string is read as JSON for TParam with the
+  /// handler's options, or with web defaults when it has none. Anything else throws.
+  /// </summary>
+  protected static TParam? ConvertDebugPayload(object? o, JsonSerializerOptions? serializer, string? endpoint, string eventName)
+  {
+    switch (o)
+    {
+      case TParam typed:
+        return typed;
+      case null:
+        Log.Warning("Socket /{endpoint} event {event} expected payload, got none!", endpoint, eventName);
+        return default;
+      case JsonElement element:
+        return DeserializeDebugPayload(element.GetRawText(), serializer, endpoint, eventName);
+      case string json:
+        return DeserializeDebugPayload(json, serializer, endpoint, eventName);
+      default:
+        throw new ArgumentException(
+          $"Debug payload for socket /{endpoint} event {eventName} must be {typeof(TParam).Name} or JSON, got {o.GetType().Name}",
+          nameof(o)
+        );
+    }
+  }
+
+  private static TParam? DeserializeDebugPayload(string json, JsonSerializerOptions? serializer, string? endpoint, string eventName)
+  {
+    try
+    {
+      return JsonSerializer.Deserialize<TParam>(json, serializer ?? DebugJsonFallback);
+    }
+    catch (JsonException ex)
+    {
+      throw new ArgumentException(
+        $"Debug payload for socket /{endpoint} event {eventName} is not valid JSON for {typeof(TParam).Name}",
+        "o",
+        ex
+      );
+    }
+  }
+
+  /// <summary>
   /// Records typeof(TParam) as Parameter and no ReturnValue; whether serializer is null decides how
-  /// Invoke reads the payload.
+  /// Invoke reads the payload, and serializer is also used to read JSON passed to Debug.
   /// </summary>
   [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Overrides expected method signature")]
   public EventHandler(Guid id, SocketEvent<TParam> socketEvent, SocketEventHandler<TParam> handler, JsonSerializerOptions? serializer, [CallerMemberName] string registree = "<unknown>")
@@ -107,44 +190,18 @@
         registree
       );
 
-      TParam? data;
-
-      if (serializer is not null)
-      {
-        // With custom options the whole response text is parsed as a JSON array, e.g.
-        // [{"missionId":3}] yields one element. An empty array gives no payload.
-        TParam[]? parsedPayload = JsonSerializer.Deserialize<TParam[]>(res.ToString(), serializer);
-        data = parsedPayload is null or [] ? default : parsedPayload[0];
-      }
-      else
-      {
-        // Without custom options the socket library itself converts the response's first argument
-        // to TParam.
-        data = res.GetValue<TParam>(0);
-      }
-
       // A missing payload is only logged: the handler below still runs, receiving the default
       // value of TParam.
-      if (data is null)
-      {
-        Log.Warning("Socket /{endpoint} event {event} expected payload, got none!", socketEvent.Endpoint, socketEvent.EventName);
-      }
-      else
-      {
-        Log.Verbose("Parsed event data: {@parsedData}", data);
-      }
-
-
+      TParam? data = ReadPayload(res, serializer, socketEvent.Endpoint, socketEvent.EventName);
 
       await handler(data!);
     };
 
-    // Casts the argument straight to TParam, so an object of another type throws; the handler's
+    // Accepts a TParam, null, a JsonElement or JSON text (see ConvertDebugPayload); the handler's
     // return value is dropped and null returned.
     Debug = (o) =>
     {
-
-      handler((TParam)o);
+      handler(ConvertDebugPayload(o, serializer, socketEvent.Endpoint, socketEvent.EventName)!);
       return null;
     };
   }
@@ -154,7 +211,8 @@
 {
   /// <summary>
   /// Reads the payload the same way as the one-parameter form, records typeof(TResult) as
-  /// ReturnValue, and sends the handler's result back as the reply.
+  /// ReturnValue, and sends the handler's result back as the reply. Debug accepts the same
+  /// arguments as in the one-parameter form.
   /// </summary>
   public EventHandler(Guid id, SocketEvent<TParam, TResult> socketEvent, SocketEventHandler<TParam, TResult> handler, JsonSerializerOptions? serializer, [CallerMemberName] string registree = "<unknown>")
     : base(id, socketEvent.Endpoint, socketEvent.EventName, typeof(TParam), typeof(TResult), registree)
@@ -167,27 +225,8 @@
         registree
       );
 
-      TParam? data;
-
-      if (serializer is not null)
-      {
-        TParam[]? parsedPayload = JsonSerializer.Deserialize<TParam[]>(res.ToString(), serializer);
-        data = parsedPayload is null or [] ? default : parsedPayload[0];
-      }
-      else
-      {
-        data = res.GetValue<TParam>(0);
-      }
-
-      if (data is null)
-      {
-        Log.Warning("Socket /{endpoint} event {event} expected payload, got none!", socketEvent.Endpoint, socketEvent.EventName);
-      }
-      else
-      {
-        Log.Verbose("Parsed event data: {@parsedData}", data);
-      }
-
+      // Same payload reading as the one-parameter form, including the warning for a missing payload.
+      TParam? data = ReadPayload(res, serializer, socketEvent.Endpoint, socketEvent.EventName);
 
       // The handler runs even when no payload arrived, and before the connection is checked.
       TResult result = await handler(data!);
@@ -213,11 +252,11 @@
       await res.CallbackAsync(result);
     };
 
-    // Unlike the other forms, returns whatever the handler returns, without awaiting it.
+    // Converts the argument like the one-parameter form but, unlike the other forms, returns
+    // whatever the handler returns, without awaiting it.
     Debug = (o) =>
     {
-
-      return handler((TParam)o);
+      return handler(ConvertDebugPayload(o, serializer, socketEvent.Endpoint, socketEvent.EventName)!);
     };
   }
 }
